The company location setup form leaves no trace in the log. When loading the locations or saving the setup fails, nothing records which company or which locations were involved. Nothing says that a refresh threw away unsaved edits, or that Add or Remove ran with no location selected and so did nothing. Please have the form log failed loads and saves, successful saves, dropped edits, applied edits and edits that reached no location, with enough context to follow a complaint about lost numbers. Log counts and location IDs, not the phone numbers. What the user sees must stay the same.

The form talks to its service in three places: the refresh and the initial load call GetLocations, and the save calls SaveSetup. None of them writes anything to the log. An exception simply leaves the method, and whatever picks it up further out probably knows neither the company nor what the user was doing. The quieter cases worry me more, because they raise no exception at all: a refresh replaces CurrentSetup with a fresh object, and an add or remove without a selected location falls past the if block.

For the failures I wrap only the service call, log with Log.Error and then use a bare throw. The exception keeps its type and stack trace, and the lines after the call are still skipped just as they are today. In the save that matters, because HasChanges is cleared and the form closed only once the call has gone through. Swallowing the exception or showing a dialog would change behaviour, and nobody needs that to get a better log. An outer handler may log the same exception a second time; I accept that, since only this entry carries the company and the location IDs.

The dropped-edits warning depends on its position. It has to come after the fetch, because a failed fetch leaves the old CurrentSetup in place and nothing has been lost yet. It also has to come before CurrentSetup is assigned and BindData runs, since the first replaces the marked locations and the second resets the flag. I test HasChanges alone rather than one particular refresh reason: a user who answers Yes to the question loses edits just as surely as someone whose refresh never asked. The reason goes into the entry, so the two can be told apart.

To name the locations I use the HasChanges mark that each Location already receives when it is edited. A small helper collects the IDs of the marked ones, and both the refresh and the save use it. It returns an empty list when CurrentSetup or its Locations is null, because a save or refresh could arrive before the first load has finished, and a log line must not become a new source of exceptions. In the save I take the list before the call, so the success and failure entries describe the same set.

For the edits themselves I record the location ID, how many numbers were chosen and the list's count before and after the action. Take location 7 with two numbers, two chosen, and an add that brings in only one new number. The present lines change the list and say nothing; the new ones also write that location 7 had 2 numbers chosen and that its list went from 2 to 3. If both chosen numbers were already there, the entry would read 2 to 2, which explains a click that seemed to have no effect. The phone numbers stay out of the log, as counts are enough here.

With no location selected and three numbers chosen, the method does nothing with those numbers today and gives no hint of it. With the new branch it logs a warning that 3 chosen numbers were not applied. A save that follows would list no changed locations, provided none was marked earlier, so the two entries together tell the story. I leave the behaviour itself alone, since blocking the click would be a different request.

The initial load awaits its call, so the current company could change before a failure comes back. I therefore read the company once into a local and use it for both the request and the message. Successful loads stay unlogged, because they are routine. I use Information for saves and applied edits rather than Debug, since Debug entries fall below Serilog's default minimum level and would probably be missing when somebody needs them.

Tests should use a collecting sink and a substitute service, which probably needs a way into the form first. They should pin that a failing save logs one error and still throws with HasChanges set, that a refresh with pending edits warns only after a successful fetch, that a clean refresh writes no warning, and that an edit without a selected location warns and alters no list.

@@ -79,13 +79,36 @@
                    Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            var setup = AsyncHelper.RunSync(() => service.GetLocations(Helper.CurrentCompany));
+            LocationNumbersDTO setup;
+            try
+            {
+                setup = AsyncHelper.RunSync(() => service.GetLocations(Helper.CurrentCompany));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Loading location numbers for company {Company} failed on refresh {Reason}", Helper.CurrentCompany, reason);
+                throw;
+            }
+            // Logged before CurrentSetup is replaced and BindData clears HasChanges; after that
+            // nothing tells which edits were lost.
+            if (HasChanges)
+                Log.Warning("Refresh {Reason} for company {Company} drops unsaved edits, changed locations {LocationIds}", reason, Helper.CurrentCompany, ChangedLocationIds());
             CurrentSetup = setup;
             BindData(setup);
         }
         public override bool OnSave()
         {
-            AsyncHelper.RunSync(() => service.SaveSetup(Helper.CurrentCompany, CurrentSetup));
+            var changedLocations = ChangedLocationIds();
+            try
+            {
+                AsyncHelper.RunSync(() => service.SaveSetup(Helper.CurrentCompany, CurrentSetup));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Saving location numbers for company {Company} failed, changed locations {LocationIds}", Helper.CurrentCompany, changedLocations);
+                throw;
+            }
+            Log.Information("Saved location numbers for company {Company}, changed locations {LocationIds}", Helper.CurrentCompany, changedLocations);
             // Cleared only once the save has gone through, so a failed save (which throws) leaves
             // the form marked as changed.
             HasChanges = false;
@@ -129,9 +152,22 @@
             {
                 //Mark the changed location as a changed, so we can do partial updates
                 selectedLocation.HasChanges = true;
+                var countBefore = selectedLocation.AvailableNumbers.Count;
                 actionToPerform(selectedLocation.AvailableNumbers, chosenNumbers);
-            }
-        }
+                // Counts only, the phone numbers themselves stay out of the log.
+                Log.Information("Location {LocationId}: {ChosenCount} numbers chosen, list went from {CountBefore} to {CountAfter}",
+                    selectedLocation.ID, chosenNumbers.Count, countBefore, selectedLocation.AvailableNumbers.Count);
+            }
+            else
+                Log.Warning("No location is selected, {ChosenCount} chosen numbers were not applied", chosenNumbers.Count);
+        }
+
+        /// <summary>
+        /// IDs of the locations marked as changed, for the log. Empty while no setup is loaded.
+        /// </summary>
+        private List<int> ChangedLocationIds()
+            => CurrentSetup?.Locations?.Where(x => x.HasChanges).Select(x => x.ID).ToList() ?? new List<int>();
+
         private void ListBoxLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
             var listbox = sender as ListBox;
@@ -153,7 +189,17 @@
         /// </summary>
         private async void FrmCompanyLocationSetup_Load(object sender, EventArgs e)
         {
-            CurrentSetup = await service.GetLocations(Helper.CurrentCompany);
+            // Read once, the current company can change while the load is awaited.
+            var company = Helper.CurrentCompany;
+            try
+            {
+                CurrentSetup = await service.GetLocations(company);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Loading location numbers for company {Company} failed on opening the form", company);
+                throw;
+            }
             BindData(CurrentSetup);
         }
     }
